Scrolling the level-select list feels broken. Once a finger has moved, the list keeps sliding for as long as it stays down, even if it stops moving, and the speed depends on how far it has moved since the press. On release the list stops between pages. A swipe that begins and ends on a level button also starts that level. When the list hits either end, its vertical offset is reset to zero.

The list should follow the finger while it is held, then settle onto the nearest page. A swipe should never start a level or trigger Back. The list should stay within its current horizontal range and keep its vertical position.

Today `Update` drives the holder as if `diff` were a velocity. On every frame the button is held, `diff` is recomputed as `endpos.x - startpos.x`. That is the total horizontal distance since the press, not the movement since the last frame. The holder is then translated by `diff * 10 * Time.deltaTime`. The comment above that line gives the consequence itself: with `diff = -50` at 60 frames per second the holder moves about -8.3 units per frame. A finger that moves 50 pixels to the left and then rests keeps pushing the list at roughly 500 units a second. Starting from 0, it reaches the -1050 clamp in a little over two seconds.

On release, `GetMouseButtonUp` zeroes `diff` and the holder stops dead wherever it is. Nothing brings it back to a layout-friendly position, so half a page of buttons can be left cut off at the edge.

The clamp has a smaller flaw. Both branches write a fresh vector: `new Vector3(-1050, 0, 0)` and `Vector3.zero`. Hitting either end therefore also wipes the holder's local y and z. The `print(diff)` inside the held branch also logs on every frame of every drag.

The tap problem comes from how the UI reports clicks. A Unity `Button` calls its handler when the pointer is pressed and released on the same object. Nothing here tells the event system that the gesture was a drag. A swipe that starts on a level button and ends on it calls `LevelActions`, which checks only the sprite and then sets `clevel` and schedules `NextPage`. The same holds for the Back button and `LActions`. The holder moves whenever the mouse is down, wherever the press started. Once the list follows the finger this gets worse, because the button under the finger moves with it and the release will usually land on the same button.

I want the holder to track the finger directly. At the press I record the holder's local x in `holderstartx`. While held, the holder sits at `holderstartx` plus the screen distance converted to the holder's local units, clamped to the range. Screen pixels and local units differ when the canvas is scaled, so `ScreenToLocalX` divides by the parent's `lossyScale.x`. On an overlay canvas that scale is probably exactly the pixels-to-units factor, which keeps the list under the finger. If there is no parent, or its scale is zero, the raw pixel distance is used.

On release I compute a resting point with `NearestPage` and let later frames ease toward it with `Mathf.Lerp` at `snapspeed`. Once within half a unit, the holder is set exactly on the point, so it does not creep forever. `Lerp` clamps its factor to 1, so a very slow frame simply lands on the target.

I considered keeping the velocity model and adding friction after release, as the existing `Translate` call suggests. That would still leave the list gliding while a finger rests, which is the core complaint. It would also still end between pages. Following the finger is simpler and matches what players expect from a paged list.

The range stays what it is today, -1050 to 0, but moves into public fields `minx` and `maxx` with those defaults. The page spacing becomes a public `pagewidth`, defaulting to 350, which gives four resting points across that range. The right value depends on the button layout in the scene and probably still has to be checked and set there.

`NearestPage` counts whole pages from `maxx`, rounds, and clamps. A `pagewidth` of zero or less falls back to a plain clamp, so a misconfigured field cannot divide by zero. `Mathf.Round` sends exact halves to the even page: -175 gives -0.5, which rounds to 0, while -525 gives -1.5, which rounds to -2 and lands on -700. That only matters on exact halfway points, so I accept it.

To tell a tap from a swipe I add `dragged`, which becomes true once the finger has moved sideways more than `dragthreshold` pixels (20) from the press. The holder only starts following after that point, so an ordinary tap does not jiggle the list. When following starts, the list catches up with the finger by the distance already covered, which is a small jump of just over 20 pixels.

The tricky part is timing. The click callback fires during the event system's own update on the release frame, and I cannot rely on it running before or after this `Update`. I therefore do not clear `dragged` on release. It is cleared on the next press, so on the release frame it still says whether the gesture was a swipe, whatever the order. `LevelActions` and `LActions` both return early when it is set.

A separate `dragging` flag guards the held and release branches. A press that began while the panel was disabled, and so never passed `GetMouseButtonDown` here, then cannot move the list once the panel is enabled mid-press.

`OnEnable` gets the matching reset. After `AllLocks` and `ShowLevels`, which keep their order, it stops any drag, clears `dragged`, and places the holder on the page nearest to where it was left. `targetx` is therefore valid before the first `Update` runs, and the panel never reopens half-scrolled.

All holder moves go through `SetHolderX`, which copies `localPosition`, changes only x, and writes it back. The y and z the layout gave the holder survive hitting either end. The class header comment and the comments around the clamp and the swipe logic describe the old velocity behaviour, so they are rewritten to match.

Two examples with a parent scale of 1 and the holder at 0. A press that moves 50 pixels left and rests there for a second currently leaves the holder near -500 and still moving. Under the new lines it sits at -50 while held. On release `NearestPage(-50)` rounds -0.14 to 0 and the list eases back to 0. A 200-pixel swipe to the left moves the holder to -200. Release rounds -0.57 to -1, and the list settles at -350. If that swipe started and ended on level button 3, today `clevel` becomes 3 and the Loading scene follows. Now `dragged` is true and `LevelActions` does nothing.

Callers keep what they rely on. `clevel` is still the static field the results and ads code read, and in this class it is still set only by `LevelActions`. `dragged` starts false, so a test that calls `LevelActions(2)` directly without any drag probably still sees `clevel` become 2.

A test should pin down several things. After a simulated drag, `LevelActions` leaves `clevel` unchanged and schedules nothing. `NearestPage` returns 0, -350 and -700 for -50, -200 and -525 with the defaults, and never leaves -1050 to 0. Moving the holder keeps its y and z.

@@ -4,7 +4,8 @@
  * Themeselection.themeselected allows, and labels each with its best finishing place. A tap on an
  * open button stores the level number in the static clevel, which Levelcomplete reads later to
  * save the result, and loads the Loading scene half a second later. Update lets the player drag
- * the button holder sideways.
+ * the button holder sideways and eases it onto the nearest page on release. A press that turned
+ * into a swipe starts no level and does not go back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,12 @@
         // label, and ShowLevels then overwrites only the unlocked ones.
         AllLocks();
         ShowLevels();
+        // A drag that was under way when the panel closed must not carry over, and the holder
+        // opens resting on a page.
+        StopDrag();
+        dragged = false;
+        targetx = NearestPage(holder.transform.localPosition.x);
+        SetHolderX(targetx);
     }
     public void UpdateCoins() {
         coinstext.text = PlayerPrefs.GetInt("Coins").ToString();
@@ -85,6 +92,12 @@
     }
 
     public void LevelActions(int num) {
+        // A press that turned into a swipe only scrolls the list. Button clicks fire on release,
+        // possibly before or after Update, so dragged is cleared on the next press rather than on
+        // release.
+        if (dragged) {
+            return;
+        }
         GameObject currentSelectedButton = EventSystem.current.currentSelectedGameObject;
         // The sprite is the lock test. Only buttons that ShowLevels gave openimg start a level,
         // and taps on locked ones do nothing.
@@ -96,6 +109,9 @@
     }
 
     public void LActions(string name1) {
+        if (dragged) {
+            return;
+        }
         if (name1 == "Back") {
             PlayButtonSound();
             Invoke("PreviousPage", 0.5f);
@@ -130,34 +146,94 @@
     Vector3 endpos;
     float diff;
     public GameObject holder;
+    // Local x range of the holder. The first page rests at maxx and the last at minx.
+    public float minx = -1050f;
+    public float maxx = 0f;
+    // Distance in holder units between two page resting points, counted from maxx.
+    public float pagewidth = 350f;
+    // How quickly the holder eases onto its page after release.
+    public float snapspeed = 10f;
+    // Screen pixels a press may travel before it counts as a swipe rather than a tap.
+    public float dragthreshold = 20f;
+    float holderstartx;
+    float targetx;
+    bool dragging;
+    bool dragged;
 
     void Update() {
-        // Swipe scrolling. diff is the horizontal distance from the press point and keeps its
-        // value between frames while the button is held. The holder therefore keeps moving at a
-        // speed set by how far the finger has travelled.
+        // Swipe paging. diff is the horizontal distance from the press point. Once it passes
+        // dragthreshold the holder sits at its press position plus that distance, so it follows
+        // the finger and stops when the finger stops.
         if (Input.GetMouseButtonDown(0)) {
             startpos = Input.mousePosition;
-        }
-        if (Input.GetMouseButton(0)) {
+            endpos = startpos;
+            diff = 0;
+            holderstartx = holder.transform.localPosition.x;
+            dragging = true;
+            dragged = false;
+        }
+        if (dragging && Input.GetMouseButton(0)) {
             endpos = Input.mousePosition;
             diff = endpos.x - startpos.x;
-            print(diff);
-        }
-        if (Input.GetMouseButtonUp(0)) {
-            startpos = Vector3.zero;
-            endpos = Vector3.zero;
-            diff = 0;
-        }
-        // With diff = -50 at 60 frames per second, the holder moves about -8.3 units per frame.
-        // After release diff is 0 and the holder stops.
-        holder.transform.Translate((diff * 10) * Time.deltaTime, 0, 0);
-        // Clamps the holder's local x to the range -1050 to 0. Either reset also sets local y and
-        // z to 0.
-        if (holder.transform.localPosition.x <= -1050) {
-            holder.transform.localPosition = new Vector3(-1050, 0, 0);
-        }
-        if (holder.transform.localPosition.x >= 0) {
-            holder.transform.localPosition = Vector3.zero;
-        }
+            if (Mathf.Abs(diff) > dragthreshold) {
+                dragged = true;
+            }
+            if (dragged) {
+                SetHolderX(ClampX(holderstartx + ScreenToLocalX(diff)));
+            }
+        }
+        if (dragging && Input.GetMouseButtonUp(0)) {
+            targetx = NearestPage(holder.transform.localPosition.x);
+            StopDrag();
+        }
+        // After release the holder eases toward targetx and is set exactly on it once within half
+        // a unit.
+        if (!dragging) {
+            float x = holder.transform.localPosition.x;
+            if (Mathf.Abs(targetx - x) < 0.5f) {
+                if (x != targetx) {
+                    SetHolderX(targetx);
+                }
+            } else {
+                SetHolderX(Mathf.Lerp(x, targetx, snapspeed * Time.deltaTime));
+            }
+        }
+    }
+
+    void StopDrag() {
+        startpos = Vector3.zero;
+        endpos = Vector3.zero;
+        diff = 0;
+        dragging = false;
+    }
+
+    // Converts a horizontal distance in screen pixels into the holder's local units, so the
+    // holder keeps up with the finger on a scaled canvas.
+    float ScreenToLocalX(float screendx) {
+        Transform parent = holder.transform.parent;
+        if (parent == null || parent.lossyScale.x == 0) {
+            return screendx;
+        }
+        return screendx / parent.lossyScale.x;
+    }
+
+    float ClampX(float x) {
+        return Mathf.Clamp(x, minx, maxx);
+    }
+
+    // Resting point nearest to x, counted in whole pages from maxx and kept inside minx to maxx.
+    float NearestPage(float x) {
+        if (pagewidth <= 0) {
+            return ClampX(x);
+        }
+        float page = Mathf.Round((x - maxx) / pagewidth);
+        return ClampX(maxx + page * pagewidth);
+    }
+
+    // Moves the holder along x only, so its local y and z stay where the layout put them.
+    void SetHolderX(float x) {
+        Vector3 pos = holder.transform.localPosition;
+        pos.x = x;
+        holder.transform.localPosition = pos;
     }
 }
